Centred text that is wider than the span it is centred in spills over both ends and can run into neighbouring content. Let callers ask for such text to be set smaller so that it fits, down to a smallest size they choose. Calls that don't ask must draw as today.

TekstSrodek takes the two edges x0 and x1, but uses them only to find the middle: the start is half of X(x0) + X(x1) minus the text width. Nothing compares that width with the distance between the edges. Once the text is wider than the gap, the start moves left of x0 and the end passes x1 by the same amount. A caller who wants to avoid this has to measure the text and pick a size before calling, although the method already holds the text, the face and both edges.

I add an optional last parameter, minRozmiar, which is both the switch and the lower limit. A plain yes/no flag would let a very long text shrink until nobody can read it, and a limit fixed inside the class would be a guess about every form. The default of 0 leaves the size alone, so the existing title call, which passes the edges, a size of 12 and pogrubiony by name, still compiles and draws the same. Finding the size needs no search loop: Szerokosc returns suma * pt / 1000, so width is proportional to size and one division gives the answer.

Take a text whose character widths sum to 40000, at size 12, in a gap of 400 points. Its width is 480 points, so today it sticks out 40 points on each side. With a minimum of 8 the new size is 12 * 400 / 480 = 10, the width is 400 and the text starts at the left edge. With a minimum of 11 the size stops at 11, the width is 440 and 20 points still stick out on each side. I accept that: the limit is the caller's decision, and the text stays centred and complete.

Text that already fits keeps its size and is never enlarged. A minimum above the requested size must not enlarge it either, hence the outer Math.Min. If the edges coincide or are swapped, non-empty text gets the minimum, or the requested size if that is smaller, rather than a zero or negative size. The reduced size has to feed both the centring and the drawing, so I assign it back to rozmiar before either happens. Tests should pin the two cases above, a text that fits, a minimum larger than the requested size, and identical content when the parameter is omitted.

@@ -58,11 +58,14 @@
         Kawalkami(_t, t, X(xPrawy) - Szerokosc(t, pt, p), Y(y), pt, p, Czarny);
     }
 
-    /// <summary>Tekst wyśrodkowany między <paramref name="x0"/> a <paramref name="x1"/> (mm).</summary>
+    /// <summary>Tekst wyśrodkowany między <paramref name="x0"/> a <paramref name="x1"/> (mm). Dodatni
+    /// <paramref name="minRozmiar"/> — tekst szerszy niż ten odstęp jest zmniejszany, aż się zmieści, lecz nie poniżej
+    /// tego rozmiaru; 0 — rozmiar zostaje bez zmian.</summary>
     public void TekstSrodek(string t, double x0, double x1, double y, double rozmiar,
-        bool pogrubiony = false, bool kursywa = false, bool druk = true)
+        bool pogrubiony = false, bool kursywa = false, bool druk = true, double minRozmiar = 0)
     {
         var p = Pismo(pogrubiony, kursywa);
+        if (minRozmiar > 0) rozmiar = Zmiesc(t, rozmiar, minRozmiar, X(x1) - X(x0), p);
         Kawalkami(_t, t, (X(x0) + X(x1) - Szerokosc(t, rozmiar, p)) / 2, Y(y), rozmiar, p, druk ? Czarny : Szary);
     }
 
@@ -104,6 +107,16 @@
                 : Zlozone.TryGetValue(c, out var z) ? SzerokoscZnaku(pismo, (byte)z.Litera)
                 : Symbol(c, out _, out int ws) ? ws : SzerokoscZnaku(pismo, (byte)'?');
         return suma * pt / 1000;
+    }
+
+    /// <summary>Rozmiar pisma, przy którym tekst mieści się w <paramref name="miejscePt"/> punktach: <paramref name="pt"/>,
+    /// gdy już się mieści, inaczej mniejszy, lecz nie poniżej <paramref name="minPt"/>.</summary>
+    private static double Zmiesc(string tekst, double pt, double minPt, double miejscePt, Pismo pismo)
+    {
+        double szer = Szerokosc(tekst, pt, pismo);
+        if (szer <= miejscePt) return pt;
+        // szerokość jest proporcjonalna do rozmiaru; minimum większe od pt nie powiększa tekstu
+        return Math.Min(pt, Math.Max(minPt, pt * miejscePt / szer));
     }
 
     /// <summary>
